When the prestige sequence ends, the character does not come back properly. The game clears isPretigioTime and puts Yami back at the start position, but the model stays faded toward white. The shadow stays hidden, and the prestige idle pose can keep looping until some other animation call happens. The fade is also uneven while it runs, because a model with several materials moves each one a different amount per frame. Ending prestige should return the character to its normal look, shadow and idle-or-run clip, and the white fade should stay in step across the whole model.

Prestige mode is driven entirely by the isPretigioTime flag. StartAnimationPrestigio sets it, hides Sombra, sets WhiteFadeValue to 1, plays PRESTIGIO followed by PRESTIGIOIDLE and starts a four-second upward DOMove. While the flag is true, Update's prestige branch enables PrestigioFX and pushes every material with a _TextureFade property toward the white targets. The end of prestige is handled elsewhere. As far as I know, GameManager sets PJ.isPretigioTime to false, moves the transform back to firstPosition and disables PrestigioFX. Nothing in Yami notices that the flag went back to false.

That leaves three problems. First, the material values are only ever written inside the prestige branch. Once the flag drops, nothing writes them again, so the materials keep _TextureFade at whatever value the fade had reached, which after a few seconds is close to 1. WhiteFadeValue also stays at 1 and currentWhiteFadeValue stays near 1. If prestige runs a second time, the fade starts already white instead of easing in. Second, the shadow was switched off by StartAnimationPrestigio, and nothing on the way out turns it back on. The next state call decides that, and the run clip probably leaves it alone. Third, the running flag is frozen during prestige because the else branch of Update is skipped. Its comment says it only changes the clip on a transition: reaching the level rotation switches to idle once, and losing it switches to run once. If levelRotationAchieved has the same value after the reset as before prestige, no transition fires and PRESTIGIOIDLE keeps looping.

The unevenness comes from how the fade loop carries its state. For each material it lerps from currentWhiteFadeValue toward the target, writes the result, and then reads the material back into currentWhiteFadeValue. The next material in the same frame therefore starts from a value that has already been advanced. Take two materials, a current value of 0 and a target of 1. On the first frame the first material gets 0.1 and the second gets Lerp(0.1, 1, 0.1) = 0.19. On the second frame they get 0.271 and 0.3439. Parts of the model drift apart in brightness, and the gap depends on material order. The colour lerp has the same structure, although with both the start and target at Color.white it currently changes nothing.

For the fade I want to advance currentWhiteFadeValue and currentFinalColorValue exactly once per frame, then write that single result to every material that has _TextureFade. With the same two materials, both read 0.1 on the first frame and 0.19 on the second, which matches what the old loop gave a model with only one material. The fade keeps its pace and the other materials simply stop running ahead. Because the current values are no longer read back from a material, they cannot be disturbed by a material whose shader stores the value differently.

The write-to-materials step is needed in two places: the per-frame fade and the restore. So I put it in one small private method that takes a fade value and a colour. It keeps the HasProperty("_TextureFade") check and writes _Color under the same check, the way the loop does now. That way materials without the fade property are left untouched.

To notice the end of prestige, I add a private bool recording that the previous frame ran the prestige branch. The prestige branch sets it. At the top of the else branch, if it is still set, I clear it and run the restore once. I considered a public method for GameManager to call when prestige ends. That would work only once every caller remembers it, and the reset already happens through a plain field write. Detecting the transition inside Yami fixes the behaviour without touching callers. Their lines still compile and do what they do now.

The restore sets WhiteFadeValue back to 0 and FinalColorValue back to Color.white, copies both into the current values, and writes them to the materials. Those are the values Start assigns before any prestige. I treat them as the normal look, which is probably what the material defaults are as well. It then re-enables Sombra, mirroring the SetActive(false) done when prestige starts.

For the clip, the simplest correct move is to set running equal to levelRotationAchieved just before the existing transition check runs in the same frame. If the rotation is achieved, running becomes true, the branch sees achieved while running, flips it to false and calls AnimationStartIdle. If it is not achieved, running becomes false, the branch flips it to true and calls AnimationStartRun. Either way exactly one state call replaces PRESTIGIOIDLE. Because isPretigioTime is already false by then, the guards in those methods let the call through. I prefer this to calling AnimationStartIdle or AnimationStartRun directly from the restore, because the existing branch stays the only place that decides between them.

The DOMove in StartAnimationPrestigio is fire-and-forget today. If prestige is ended while the four-second move is still running, the tween keeps interpolating toward 1.3 units up and overrides the reset to firstPosition. Its OnComplete would then start the UI prestige animation after prestige is already over. I keep a reference to the tween. The restore kills it if it is still active and puts the transform back at firstPosition, the same position GameManager uses. The OnComplete clears the reference when the move finishes normally. StartAnimationPrestigio also kills a leftover active move before starting a new one, so two moves never stack. In the normal order, where the reset comes after the UI prestige animation, the tween has long completed. There the kill is a no-op and nothing changes for the player.

Edge cases. If prestige never ran, the bool is false and the else branch behaves exactly as before. If the flag is cleared and set again within one frame, Update never sees the false state and prestige simply continues, which is also what happens today. If the flag is set again after a restore, the fade starts from 0 because the restore reset the current values. A second prestige then eases in the same way as the first. PrestigioFX is still only ever enabled by Update; its disabling stays with GameManager.

Some comments have to follow the code. The file header says the materials fade toward white once the flag is set. It should also say that clearing the flag brings back the materials, the shadow and the idle or run clip. The comment above the prestige branch says each material eases 10% per frame. That is no longer accurate: one value eases 10% per frame and every material receives it. The summary on StartAnimationPrestigio should say that the move is tracked and stopped when prestige ends before it completes.

A test should pin down three things. In a prestige frame with two fading materials, both report the same _TextureFade, 0.1 after the first frame from 0. On the first frame after isPretigioTime is cleared, _TextureFade is 0, _Color is white, Sombra is active, and the track plays IDLE when levelRotationAchieved is true or CORRER when it is false. Clearing the flag while the move is still running leaves the transform at firstPosition and never calls StartAnimation_Prestigio.

@@ -4,7 +4,8 @@
  * run and idle when GameManager's levelRotationAchieved flag flips. Once isPretigioTime is set,
  * the state calls are ignored and the materials fade toward white. StartAnimationPrestigio sets
  * that flag, lifts the character with a DOTween move and hands over to the UI controller when the
- * move ends.
+ * move ends. When the flag is cleared again, the next Update restores the materials, the shadow
+ * and the idle or run clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     public Color FinalColorValue;
     float currentWhiteFadeValue;
     Color currentFinalColorValue;
+    // Remembers whether the last frame ran the prestige branch, so Update can notice the flag
+    // being cleared from outside and undo the prestige look exactly once.
+    bool wasPretigioTime;
+    Tweener prestigioMove;
 
     public bool running;
 
@@ -189,20 +194,23 @@
 
     void Update() {
 
-        // In prestige mode the effect object is enabled each frame, and each material eases 10% of
-        // the way toward the white targets per frame.
+        // In prestige mode the effect object is enabled each frame. The fade value and colour ease
+        // 10% of the way toward the white targets once per frame, and every material receives the
+        // same result.
         if (isPretigioTime){
+            wasPretigioTime = true;
             PrestigioFX.SetActive(true);
-            foreach (Material m in skeletonAnimation.GetComponent<Renderer>().materials){
-                if (m.HasProperty("_TextureFade")){
-                    m.SetFloat("_TextureFade", Mathf.Lerp(currentWhiteFadeValue, WhiteFadeValue, 0.1f));
-                    currentWhiteFadeValue = m.GetFloat("_TextureFade");
-                    m.SetColor("_Color", Color.Lerp(currentFinalColorValue, FinalColorValue, 0.1f));
-                    currentFinalColorValue = m.GetColor("_Color");
-                }
+            currentWhiteFadeValue = Mathf.Lerp(currentWhiteFadeValue, WhiteFadeValue, 0.1f);
+            currentFinalColorValue = Color.Lerp(currentFinalColorValue, FinalColorValue, 0.1f);
+            ApplyPrestigioFade(currentWhiteFadeValue, currentFinalColorValue);
+
+        }else{
+            // The flag is cleared from outside when the prestige ends; undo the prestige look once.
+            if (wasPretigioTime){
+                wasPretigioTime = false;
+                EndPrestigio();
             }
 
-        }else{
             // The running flag changes the clip only on a transition, so SetAnimation is not
             // restarted every frame. Reaching the level rotation switches to idle once, and losing
             // it switches to run once.
@@ -219,6 +227,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one fade value and colour to every material of the model that has a _TextureFade
+    /// property, so all parts of the character show the same step of the fade.
+    /// </summary>
+    void ApplyPrestigioFade(float fade, Color color) {
+        foreach (Material m in skeletonAnimation.GetComponent<Renderer>().materials){
+            if (m.HasProperty("_TextureFade")){
+                m.SetFloat("_TextureFade", fade);
+                m.SetColor("_Color", color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the first frame after isPretigioTime is cleared. Stops a move that is still
+    /// running, puts the materials back to the values set in Start, shows the shadow again and
+    /// makes the levelRotationAchieved check that follows restart the idle or run clip.
+    /// </summary>
+    void EndPrestigio() {
+        if (prestigioMove != null && prestigioMove.IsActive()){
+            prestigioMove.Kill();
+            transform.position = firstPosition;
+        }
+        prestigioMove = null;
+
+        WhiteFadeValue = 0.0f;
+        currentWhiteFadeValue = WhiteFadeValue;
+        FinalColorValue = Color.white;
+        currentFinalColorValue = FinalColorValue;
+        ApplyPrestigioFade(currentWhiteFadeValue, currentFinalColorValue);
+
+        Sombra.SetActive(true);
+        // Matching running to the flag makes the transition check in Update switch the clip in
+        // this same frame, whichever way levelRotationAchieved stands.
+        running = GameManager._instance.levelRotationAchieved;
+    }
     #endregion
 
 
@@ -248,7 +293,8 @@
     /// <summary>
     /// The flag is set before the clip starts, so the prestige branch of Update and the state
     /// guards take over immediately. WhiteFadeValue 1 is the target of that fade. The UI prestige
-    /// animation starts only after the 4-second, 1.3-unit upward move completes.
+    /// animation starts only after the 4-second, 1.3-unit upward move completes. If the flag is
+    /// cleared before then, the move is stopped and the UI animation is not started.
     /// </summary>
     public void StartAnimationPrestigio() {
         GameManager._instance.UIcontroller.PrestigioFadeWhite_Animator.gameObject.SetActive(true);
@@ -260,7 +306,11 @@
         skeletonAnimation.state.SetAnimation(0, "PRESTIGIO", false);
         skeletonAnimation.state.AddAnimation(0, "PRESTIGIOIDLE", true, 0.0f);
 
-        transform.DOMove(transform.position + Vector3.up * 1.3f, 4f).OnComplete(()=>{
+        if (prestigioMove != null && prestigioMove.IsActive()){
+            prestigioMove.Kill();
+        }
+        prestigioMove = transform.DOMove(transform.position + Vector3.up * 1.3f, 4f).OnComplete(()=>{
+            prestigioMove = null;
             GameManager._instance.UIcontroller.StartAnimation_Prestigio();
         });
     }
